Exporting to a single document only reads the first top-level item of the manuscript tree. Any scenes under a second or later top-level item are silently left out of the exported file. If the manuscript tree is empty, the user gets a raw error message.

Export should cover every top-level item of the manuscript. When the user has a chapter or scene selected in the manuscript or fragments tree, they should be able to choose between exporting just that part and the whole manuscript. When there is nothing to export, they should get a plain notice and no file should be written.

Today the single-document export gathers its scenes with one call: GetScenesFromParentNode on treeListManuscript.Nodes[0]. The comment above that call already admits that only the first root is walked, so scenes under any other root are not exported. A manuscript whose tree has two top-level entries, say Book holding Scene A and Scene B and Appendix holding Scene C, produces a document with A and B only. Nothing tells the user that C is missing.

The same line fails differently when the manuscript tree has no roots at all. Nodes[0] throws an out-of-range exception inside the inner try. By then PerformSave has already run. The catch logs "Unable to export: " plus the message and shows that message in an error box. So an empty project produces a technical error instead of a plain statement that there is nothing to export.

There is also a gap in what can be exported. The command always means the whole manuscript. A writer who wants to send one chapter out has no way to do it, even though the left trees already give a natural notion of "the part I have selected". The fragments tree cannot be exported at all.

My plan has three parts. First, walk every root of the manuscript for a whole-manuscript export. Second, offer the focused branch as an alternative when one is selected. Third, stop with an information message when the resulting scene list is empty. The format filter, the remembered folder and format index, the wait cursor, PerformSave running first, and the error handling all stay as they are.

For walking the tree I keep GetScenesFromParentNode exactly as it is. Other code uses it for the focused node and for Nodes[0] to build scene lists, and its contract is narrow. It collects the scenes among a node's descendants, depth first, skipping Note subtrees and record-less nodes, and it never looks at the node it is given.

That last point matters for a selection. If the user focuses a single scene, GetScenesFromParentNode on it returns nothing, because a scene usually has no children. So I add a branch helper. It applies the same rules to the node itself first: no record or a Note gives an empty list, and a Scene is added. Then, when the node has children, it appends GetScenesFromParentNode of that node. A second helper iterates the roots of a tree and concatenates the branch results, so the order is root by root, parent before descendants.

One consequence of applying the branch rules to roots: a root that is itself a Scene is now included, whereas the old call never added Nodes[0] itself. In practice the manuscript root is probably a container rather than a scene. I keep the rule because it is the consistent one and matches how children are treated.

Deciding whether to ask about a selection is the part that needs the most care. A third helper returns the focused node only when asking makes sense, and null otherwise. The left panel must be visible, because a selection the user cannot see should not change what is exported. The active left tree must be the manuscript or fragments tree, not research. There must be a focused node with a record, and that record must not be a Note. On top of that, the only root of a single-root manuscript counts as no selection, because exporting it is the same as exporting everything and a question would be noise.

When the helper returns a node, PerformSingleDocument shows a Yes/No/Cancel question before the save dialog opens. Yes keeps the selection, No falls back to the whole manuscript, and Cancel ends the command. Closing the box also yields Cancel, so it ends the command too. Because this happens before the file dialog, cancelling leaves no trace: no save, no settings write.

I considered putting the choice in the save dialog, for example as a filter entry. I rejected that because FilterIndex is stored in ExportExtension as the format number, and mixing scope into it would corrupt the remembered format. I also considered always exporting the selection without asking. That would surprise anyone who simply has some node focused and expects the usual full export.

The emptiness check stays inside the inner try, after PerformSave, so open work is still saved before scenes are gathered, as the existing comment states. When the list is empty, the user sees "There are no scenes to export." and the method returns. The finally still restores the default cursor. SingleDocumentExport is not called, and the export folder and format index are not remembered, because nothing was exported. This covers an empty manuscript, a selected folder that only holds notes, and a selected fragments folder with nothing in it.

Two examples show the change. With roots Book holding Scene A and Scene B and Appendix holding Scene C, and no selection, the old lines export A and B, while the new lines export A, B and C. With Chapter focused, holding Scene A, Note N (which holds Scene B) and Scene C, answering Yes exports A and C. That is the same result GetScenesFromParentNode gives for that chapter, because Chapter itself is not a scene. Answering No exports the whole manuscript.

With a lone Scene D focused in the fragments tree, Yes exports just D. With an empty manuscript and no selection, the old code shows the out-of-range error, and the new code shows the information message.

Callers are unaffected. singleDocumentClick and singleDocumentClick2 still just call PerformSingleDocument. GetScenesFromParentNode keeps its signature and behaviour, so the smart-edit scene lists built elsewhere get the same results. The comment above the scene-gathering call becomes false, so it is replaced, and the summary of PerformSingleDocument is extended to describe the scope choice and the empty case.

A test should pin several things down. Scenes under a second root must appear after those under the first. A selected scene must export only itself. A selected note, a hidden left panel, or the research tree must lead to no question and a whole-manuscript export. Cancel at the question must open no file dialog and save nothing. An empty scene list must call neither SingleDocumentExport nor SaveAppSettings.

@@ -380,7 +380,96 @@
         }
 
         /// <summary>
-        /// Exports the manuscript's scenes to one file chosen by the user. The export folder and
+        /// Collects the Scene records of one branch: the node itself when it is a scene, then its
+        /// descendants in the same order as GetScenesFromParentNode. A Note node or a node with no
+        /// data record gives an empty list, matching how such nodes are skipped below a parent.
+        /// For a lone focused scene this returns just that scene.
+        /// </summary>
+        private List<TreeItemViewModel> GetScenesFromBranch(TreeListNode branchNode)
+        {
+            List<TreeItemViewModel> scenes = new List<TreeItemViewModel>();
+
+            var dataItem = (TreeItemViewModel)(branchNode.TreeList.GetDataRecordByNode(branchNode));
+            if (dataItem != null && dataItem.ItemType != ItemType.Note)
+            {
+                if (dataItem.ItemType == ItemType.Scene)
+                {
+                    scenes.Add(dataItem);
+                }
+                if (branchNode.HasChildren)
+                {
+                    scenes.AddRange(GetScenesFromParentNode(branchNode));
+                }
+            }
+
+            return scenes;
+        }
+
+        /// <summary>
+        /// Collects the Scene records of every root of the tree in turn, so scenes under a second
+        /// or later root are included as well. A tree with no roots gives an empty list.
+        /// </summary>
+        private List<TreeItemViewModel> GetScenesFromAllRoots(TreeList tl)
+        {
+            List<TreeItemViewModel> scenes = new List<TreeItemViewModel>();
+
+            foreach (object item in tl.Nodes)
+            {
+                TreeListNode node = item as TreeListNode;
+                if (node != null)
+                {
+                    scenes.AddRange(GetScenesFromBranch(node));
+                }
+            }
+
+            return scenes;
+        }
+
+        /// <summary>
+        /// Returns the focused node of the manuscript or fragments tree when it marks a part that
+        /// can be exported on its own. Returns null when the left section is hidden, another tree
+        /// is active, nothing is focused, the node has no record or is a note, or the node is the
+        /// only root of the manuscript and so already covers all of it.
+        /// </summary>
+        private TreeListNode GetExportSelection()
+        {
+            if (!panelControlLeft.Visible)
+            {
+                return null;
+            }
+
+            TreeList tl = GetActiveLeftTree();
+            if (tl == null || (tl != treeListManuscript && tl != treeListFragments))
+            {
+                return null;
+            }
+
+            TreeListNode node = tl.FocusedNode;
+            if (node == null)
+            {
+                return null;
+            }
+
+            var dataItem = (TreeItemViewModel)(tl.GetDataRecordByNode(node));
+            if (dataItem == null || dataItem.ItemType == ItemType.Note)
+            {
+                return null;
+            }
+
+            if (tl == treeListManuscript && node.ParentNode == null && tl.Nodes.Count == 1)
+            {
+                return null;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Exports scenes to one file chosen by the user. By default every root of the manuscript
+        /// tree is exported; when a part of the manuscript or fragments tree is selected, the user
+        /// is first asked whether to export only that part, and Cancel ends the command before the
+        /// file dialog. When no scenes are found, the user is told so and nothing is written or
+        /// remembered. The export folder and
         /// the chosen format index are remembered for the next export. Failures during the export
         /// are shown to the user, while failures before the dialog closes are only logged.
         /// </summary>
@@ -389,6 +478,22 @@
             try
             {
                 AppSettings settings = _settingsService.LoadAppSettings();
+
+                // With a selected part, Yes keeps the selection, No falls back to the whole
+                // manuscript, and Cancel (or closing the box) stops before the save dialog.
+                TreeListNode selection = GetExportSelection();
+                if (selection != null)
+                {
+                    DialogResult scope = XtraMessageBox.Show("Export only the selected part?\n\nChoose Yes to export the selected part, or No to export the whole manuscript.", "Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (scope == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (scope == DialogResult.No)
+                    {
+                        selection = null;
+                    }
+                }
 
                 saveFileDialog1.InitialDirectory = settings.ExportFolder;
                 // The filter order fixes the 1-based FilterIndex values stored in ExportExtension:
@@ -407,9 +512,19 @@
                         // Saves open work before the scenes are gathered and exported.
                         PerformSave();
 
-                        // Only the first root node of the manuscript tree is walked, so scenes
-                        // under any other root are not exported.
-                        List<TreeItemViewModel> allScenes = GetScenesFromParentNode(treeListManuscript.Nodes[0]);
+                        // The chosen branch is walked when the user asked for the selection;
+                        // otherwise every root of the manuscript tree is walked, so no scene under
+                        // a later root is left out.
+                        List<TreeItemViewModel> allScenes = selection != null ?
+                            GetScenesFromBranch(selection) : GetScenesFromAllRoots(treeListManuscript);
+
+                        // Nothing is exported and no setting is remembered when there are no
+                        // scenes; the finally below still restores the cursor.
+                        if (allScenes.Count == 0)
+                        {
+                            XtraMessageBox.Show("There are no scenes to export.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
 
                         _bookService.SingleDocumentExport(saveFileDialog1.FileName, allScenes);
 
